AreaM2, WorkingCountInSection and Coefficient on pillarCalcSet are only available as text, although their names suggest a measure, a count and a factor. Anything that needs to calculate with them has to convert the text itself, and each place may choose a different decimal separator or treat blank text differently.

Let callers read these three settings directly as numbers, with a clear "no number" result when the text is missing or unusable. The reading must not depend on the machine's regional settings. The text properties, and what is saved to XML and streams, must stay exactly as they are.

The three settings in question are plain string properties: the getter of AreaM2 returns _jjM2, WorkingCountInSection returns _gzjNumInJc, Coefficient returns _Mgxs, and each setter stores whatever it is given. The class summary says outright that values are kept as strings even where the name suggests a number, and that no parsing happens here. So the class holds quantities but offers no way to get a quantity out of it.

That pushes the conversion onto whoever does arithmetic. GoujZhuBase keeps one of these sets per object and hands it out through its calcSettings property, so consumers probably reach the strings that way and convert them on their own. I infer that from the shape of the code and have not confirmed how many such places there are. The weakness exists with even two of them, because nothing here tells them which number format the text follows or what blank text means.

The concrete danger is the regional setting. Take Coefficient holding "0.85". Today the property gives back the string "0.85" and nothing more. A caller that runs a plain double.Parse on it gets 0.85 on a machine with English settings, but on one with German settings the point counts as a group separator and the result is 85. No exception is raised, so the wrong factor simply flows into the calculation. With the new property, CoefficientAsDouble gives 0.85 on both machines.

I want the reading to sit next to each text property and leave that property alone. Changing AreaM2 itself to a double would break every caller that assigns or displays text, and it would lose entries that are not numbers. It would also alter what the load code works with, since the stream reads pass the string fields by ref. Three extra get-only properties, AreaM2AsDouble, WorkingCountInSectionAsInt and CoefficientAsDouble, add the ability without touching any existing signature.

The suffix names the type on purpose. A suffix such as Value or Number would read well in isolation, but it would not tell a reader whether text or a number comes back. AsDouble and AsInt leave no doubt, and they sort right beside the property they belong to in a completion list.

For missing or unusable text I return null through double? and int?. Zero is the tempting alternative, but zero is a legitimate number, and a blank coefficient silently turned into 0 would wipe out whatever it multiplies. Throwing is no better, because an unset string is an ordinary state here: the class summary says Clear resets each string to null. A nullable result makes the caller decide what a missing setting means, which this class cannot know.

I considered parsing once in the setter and keeping the number in a second field. The load code rules that out: LoadFromStream hands fields such as _GjResample to BinSerial.ReadFromStream by ref, so values arrive without passing through any setter. A number remembered in a setter would go stale after a load unless every such path refreshed it. Working it out from the field on each read has no such gap, and the cost of parsing one short string is small.

The parsing lives in two private static helpers, ParseDoubleText and ParseIntText. Both use CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. For doubles I pass NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That last part matters for AreaM2 holding "1,200": it might mean twelve hundred or one point two, depending on who typed it. The getter still returns "1,200" as text, and AreaM2AsDouble returns null instead of picking one meaning.

Two further cases need care with doubles. The invariant culture recognises the text "NaN" and its word for infinity as valid doubles, and newer runtimes turn an oversized value such as "1e999" into infinity where older ones report failure. Neither is a usable area or coefficient, so the helper checks IsNaN and IsInfinity after a successful parse and returns null for both. That also makes the answer the same across runtimes.

For the count, NumberStyles.Integer permits surrounding spaces and a leading sign and nothing else. WorkingCountInSection holding " 4 " reads as 4, while "4.0", "four" and an empty string give null. I do not round "4.5" to a whole number, since that would invent a count nobody entered. A negative such as "-2" comes back as -2: these properties report what the text says, and judging whether it makes sense remains outside this class, as it does for the text today.

The summary sentence claiming that this class does no parsing becomes false, so it has to be reworded. The new wording keeps the parts that still hold, namely that text is not validated and that Clear resets the strings to null, and says that the three number properties store nothing and are not saved. The last point is worth stating because someone adding a property here could otherwise assume it needs its own place in the stream sequence. No new field exists, so neither saved form gains an entry.

A test should pin down the format rules first: "0.85" giving 0.85 under both an English and a German current culture, and "1,200", "NaN", blank and null text giving null. For the count, " 4 " should give 4 and "4.0" null. It should also set AreaM2 to one text, read the number, set another and read again, then repeat that through a stream load, to prove the number follows the field. Finally it should check that AreaM2 still returns the exact text it was given, spaces included, after the number has been read.

@@ -8,6 +8,7 @@
  * read back.
  */
 using System.Xml;
+using System.Globalization;
 using System.IO;
 using System.Runtime .InteropServices ;
 using SyteVik.Data;
@@ -16,8 +17,10 @@
 {
 	/// <summary>
 	/// All values are kept as strings, including ones whose names suggest numbers, such as AreaM2
-	/// or Coefficient. This class does no parsing or validation, and Clear resets each string to
-	/// null.
+	/// or Coefficient. The text is not validated, and Clear resets each string to null.
+	/// AreaM2AsDouble, WorkingCountInSectionAsInt and CoefficientAsDouble read the current text
+	/// as a number and give null when it is not one. They store nothing themselves and are not
+	/// part of the saved XML or streams.
 	/// </summary>
 	public class pillarCalcSet : DataPacket
 	{
@@ -41,6 +44,15 @@
 			get { return _jjM2; }
 			set { _jjM2 = value; }
 		}
+
+		/// <summary>
+		/// AreaM2 read as a number, or null when the text is missing or is not a plain number.
+		/// It is worked out from the text on every read, so it always agrees with AreaM2.
+		/// </summary>
+		public double? AreaM2AsDouble
+		{
+			get { return ParseDoubleText(_jjM2); }
+		}
 		
 		private string _gzjNumInJc;
 		public string WorkingCountInSection
@@ -48,12 +60,30 @@
 			get { return _gzjNumInJc; }
 			set { _gzjNumInJc = value; }
 		}
+
+		/// <summary>
+		/// WorkingCountInSection read as a whole number, or null when the text is missing or is
+		/// not a whole number. Text with a decimal part is not rounded; it gives null.
+		/// </summary>
+		public int? WorkingCountInSectionAsInt
+		{
+			get { return ParseIntText(_gzjNumInJc); }
+		}
 		
 		private string _Mgxs;
 		public string Coefficient
 		{
 			get { return _Mgxs; }
 			set { _Mgxs = value; }
+		}
+
+		/// <summary>
+		/// Coefficient read as a number, or null when the text is missing or is not a plain
+		/// number. A missing coefficient is therefore never mistaken for zero.
+		/// </summary>
+		public double? CoefficientAsDouble
+		{
+			get { return ParseDoubleText(_Mgxs); }
 		}
 		
 		private string _IsGjWc;
@@ -346,5 +376,39 @@
 			BinSerial.ReadFromStream(stream,ref _GjResample);
 		}
 
+		/// <summary>
+		/// Reads a stored text as a number. The decimal separator is always a point, so the same
+		/// text gives the same number whatever the regional settings of the machine. Text with
+		/// group separators, such as "1,200", is refused because its meaning is ambiguous.
+		/// </summary>
+		private static double? ParseDoubleText(string text)
+		{
+			double number;
+			if (!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out number))
+			{
+				return null;
+			}
+			// "NaN" and infinities parse successfully but are of no use in a calculation.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a stored text as a whole number. Surrounding spaces and a leading sign are
+		/// accepted; anything else besides digits gives null.
+		/// </summary>
+		private static int? ParseIntText(string text)
+		{
+			int number;
+			if (!int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out number))
+			{
+				return null;
+			}
+			return number;
+		}
+
 	}
 }
